The recent-list tests pick a row by searching the screen text for "#n " followed by the item's name, and they tap the first match. That search does not check where the name ends. So "Holiday" also matches a row called "Holiday 2", and "Sun & Sea" matches "Sun & Sea 2". If a folder holds such a pair, the helper can open the wrong file, and the tests could pass for the wrong reason.

Each name should select only its own row. The tests should also include names that share a prefix, so this stays pinned down.

`TapItem` first waits until the screen matches `"#\d+ " + Regex.Escape(text)`. It then reads the screen a second time, runs `Regex.Match` with a capturing version of the same pattern, and taps the row number it finds. Nothing after the escaped name limits the match, so it is a prefix test. A screen holding "#0 Holiday 2 | video" and "#1 Holiday | video" gives index 0 for the text "Holiday", even though the wanted row is 1. "Song 1" would likewise take a row named "Song 10".

The second screen read is a separate weakness. The wait succeeds against one snapshot of the screen and the index comes from a later one. If the list reloads in between, `Match` fails, `Groups[1].Value` is empty, and `int.Parse` throws a `FormatException`. That message says nothing about which row was missing.

I want the name to be followed by the end of its line or by the " | " that starts the next column. Rows here read "name | kind | count", and the panorama rows read "name | count". I express this as a lookahead, `(?=[ \t\r]*(\||$))`, with `RegexOptions.Multiline`. The `\r` is allowed so that lines ending in "\r\n" still satisfy `$`. With this pattern "Holiday" against "#0 Holiday 2 | video" fails, because "2" is neither a pipe nor the line end. It matches "#1 Holiday | video", so the tap goes to row 1.

I build the regex once and keep the `Match` that the wait itself produced, so the tap uses the same snapshot that satisfied the wait. The wait still returns false on a timeout and the assertion still prints the screen, so a missing row fails as clearly as before.

I considered matching a word boundary (`\b`) instead. That would still let "Nina" pick "Nina Album", because a space ends a word. I also considered requiring exactly one match on the whole screen. The home page probably shows the menu list and the recent list together, both numbered from "#0", so a uniqueness rule could reject a legitimate screen. Anchoring the end of the name is the narrow fix for the prefix bug.

The fix needs cases that would have caught the bug. I add a "Films/Holiday 2.mp4" decoy next to "Films/Holiday.mp4" in the shared album-then-video setup. After tapping "Holiday", I assert that the launcher line names the server address of `Id("Films/Holiday.mp4")`. The name " 2" sorts before "." in file names, so the decoy probably comes first in the folder. In that case the old helper would have opened the decoy and this assertion fails.

In the ampersand-and-hash test I add "Photos/Sun & Sea 2.png" as a decoy for the same reason. The panorama waits there use plain `Contains("#1 Sun & Sea")` and `Contains("#1 Tom & Jerry #1")`, and each would also be satisfied by a row whose name merely starts with those words. I change them to include the " |" that ends the name column, matching the existing "#1 Album | 3" form.

The decoys are only listed in their folders; they are never played or opened, so they never enter the recent list. Row counts and recent names stay the same, and the recent-list order and its checks are untouched. The pinned-album and deep-link tests do not use the shared setup, and the pinned-album test's own `TapItem` calls ("Nina", "Album") have no decoy; the anchored pattern still matches those rows. No check is relaxed. Every other existing assertion keeps its text, and the panorama waits and the helper's match only become stricter.

@@ -29,9 +29,14 @@
 
         private static void TapItem(string list, string text)
         {
-            Assert.True(Phone.WaitFor(() => Regex.IsMatch(Phone.Screen(), "#\\d+ " + Regex.Escape(text)), 4), Phone.Screen());
-            // Takes the row index from the first match in the screen text.
-            Phone.Tap(list, int.Parse(Regex.Match(Phone.Screen(), "#(\\d+) " + Regex.Escape(text)).Groups[1].Value));
+            // The name must end its row or be followed by the row's " | " columns, so that
+            // "Holiday" does not take the row of "Holiday 2".
+            var row = new Regex("#(\\d+) " + Regex.Escape(text) + "(?=[ \\t\\r]*(\\||$))", RegexOptions.Multiline);
+            Match match = null;
+            // Keeps the first match the wait saw rather than reading the screen a second time.
+            Assert.True(Phone.WaitFor(() => (match = row.Match(Phone.Screen())).Success, 4), Phone.Screen());
+            // Takes the row index from that match.
+            Phone.Tap(list, int.Parse(match.Groups[1].Value));
             Assert.True(Phone.WaitFor(() => !Phone.Screen().Contains("Loading"), 4), Phone.Screen());
         }
 
@@ -51,6 +56,8 @@
             MediaFile("Nina/Album/01 Song 1.mp3");
             MediaFile("Nina/Album/02 Song 2.mp3");
             MediaFile("Nina/Album/03 Song 3.mp3");
+            // A decoy whose name starts with "Holiday", so tapping "Holiday" must pick its own row.
+            MediaFile("Films/Holiday 2.mp4");
             MediaFile("Films/Holiday.mp4");
             StoreServer();
             Launch();
@@ -67,6 +74,8 @@
             Phone.Activate();
             TapItem("_MenuList", "Films");
             TapItem("_DataBox", "Holiday");
+            // The video that opened is Holiday itself, not the decoy.
+            Assert.Contains("launcher: MediaPlayerLauncher Media=http://127.0.0.1:" + Server.Port + "/media/" + Id("Films/Holiday.mp4") + ".mp4", Phone.Screen());
             // Back returns from the video to the home page.
             Phone.Back();
         }
@@ -146,6 +155,8 @@
         public void ReopeningAVideoOrPhotoKeepsAnAmpersandOrHashInItsName()
         {
             MediaFile("Films/Tom & Jerry #1.mp4", Mp4(5));
+            // A decoy whose name starts with "Sun & Sea", so tapping "Sun & Sea" must pick its own row.
+            MediaFile("Photos/Sun & Sea 2.png");
             MediaFile("Photos/Sun & Sea.png");
             StoreServer();
             Launch();
@@ -172,7 +183,7 @@
 
             // the panorama's rows open the item themselves as well as through the home page's handler
             Phone.Open("/MainPage.xaml");
-            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("#1 Sun & Sea"), 4), Phone.Screen());
+            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("#1 Sun & Sea |"), 4), Phone.Screen());
             // Taps the name inside the row's own control rather than the row.
             Phone.Tap("_RecentLists", 1, "_RecentItemName");
             Assert.StartsWith("/Pages/pictures.xaml", Phone.PageUri.OriginalString);
@@ -180,7 +191,7 @@
             // both navigations escaped it.
             Assert.All(new[] { Phone.PageUri, Phone.CurrentPage.NavigationService.BackStack.First().Source }, u => Assert.Equal("Sun & Sea", QueryName(u)));
             Phone.Open("/MainPage.xaml");
-            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("#1 Tom & Jerry #1"), 4), Phone.Screen());
+            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("#1 Tom & Jerry #1 |"), 4), Phone.Screen());
             Phone.Tap("_RecentLists", 1, "_RecentItemName");
             Assert.All(new[] { Phone.PageUri, Phone.CurrentPage.NavigationService.BackStack.First().Source }, u => Assert.Equal("Tom & Jerry #1", QueryName(u)));
         }
